The search page's loading logic is harder to follow than it needs to be. Reading the "search" value from the URL, calling the service and falling back on failure are all tangled in one method. The two places that start a load just drop the returned task, which reads like an oversight and draws compiler warnings. `OnInitializedAsync` is also marked async although it never awaits. The loading code should be tidied so each concern is clear and fire-and-forget is plainly intended. What users see must not change: the skeletons, the empty-list cases, error display and the fixed paging.

Right now `GetSearchResults` does three jobs in one body. It turns `navManager.Uri` into an absolute `Uri` and parses its query for a "search" key. It filters out the empty value with `searchQuery != ""`. Then it either calls `_searchService.FuzzySearch(searchQuery, page, pageSize)` in a try/catch or takes the else branch that sets `_commentaries` to an empty list. The long `TryGetValue` condition sits inline, with its `out var` declared inside the `if`, and the rule "missing or empty means no call" only lives in that comment.

The two callers are the other awkward part. `OnInitializedAsync` is declared `async` but contains no `await`. It calls `GetSearchResults()` and discards the task without saying so, and `HandleLocationChanged` does the same. Dropping the task is the right behaviour here. The page should render its null state, the skeletons, straight away, and `GetSearchResults` calls `StateHasChanged` itself once the list is in place. But the code reads as if an `await` was forgotten, and the compiler warns about both the missing await and the unobserved call.

I want to pull the URL reading into a small private helper that returns the query as a string, or null when the key is missing or the value is empty. `GetSearchResults` then starts with one readable line, and its `if` tests `searchQuery != null`. The try/catch body, the fallback to an empty list in the catch, the `SearchQuery = searchQuery` assignment after the catch, the else branch and the final `StateHasChanged` all stay where they are. The comment about "?search=" moves to the helper's summary, where the rule now lives.

I am deliberately not folding the three assignments to `_commentaries` into one "compute then assign" step. The catch sets the empty list before calling `ErrorComponent.ShowError`. If that call throws, because no error component is cascaded, the list is already empty today, and a restructure that assigns afterwards would leave it null. I also rule out setting an empty list up front, because the first render would then show "no results" instead of skeletons.

For the callers, I make the discard explicit with `_ = GetSearchResults();` in both places. `OnInitializedAsync` becomes a plain override that returns `Task.CompletedTask`. I considered awaiting the load in `OnInitializedAsync`. That would move the `LocationChanged` subscription until after the first search finishes, so a navigation during a slow search would be missed. It would also push exceptions from `GetSearchResults` into the renderer, where today they go unobserved. Neither fits a refactor. The old async method with no await already finished synchronously with a completed task, so returning `Task.CompletedTask` keeps the timing the same. The subscription order relative to the call stays the same as well.

There is one type detail. `TryGetValue` yields a `StringValues`. Today that value goes straight into `FuzzySearch` and into `SearchQuery`, which probably means `FuzzySearch` takes a string and the implicit conversion happens at the call. The helper does that conversion once, at its `return`. A repeated key such as "?search=a&search=b" passes the `!= ""` check in both versions and becomes "a,b" either way. Exceptions from `ToAbsoluteUri` or parsing still happen inside the async `GetSearchResults`, because the helper is called from there, so they are still captured in its task.

Two examples. For "/search?search=dune", the current code and the new code both call `FuzzySearch("dune", 1, 50)`, set `SearchQuery` to "dune" and re-render. For "/search?search=", the current condition fails on `searchQuery != ""`, the new helper returns null, and both set `_commentaries` to an empty list without calling the service. Plain "/search" goes the same way through the missing key.

A test built on the existing component render should pin down three things. A URL without the key, and one with an empty value, should end with an empty list and no service call. A URL with "search=dune" should call the service with "dune", 1 and 50. A service that throws should leave an empty list and still set `SearchQuery`. A navigation test should check that the results are cleared and reloaded. The header comment and the `HandleLocationChanged` comment stay true as written.

@@ -44,10 +44,13 @@
 
         private List<Commentary> _commentaries = null;
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync()
         {
-            GetSearchResults();
+            // The first load is deliberately not awaited: the page renders its skeletons at once and
+            // GetSearchResults re-renders when the list arrives.
+            _ = GetSearchResults();
             navManager.LocationChanged += HandleLocationChanged;
+            return Task.CompletedTask;
         }
 
 
@@ -58,15 +61,13 @@
             _commentaries = null;
             StateHasChanged();
 
-            GetSearchResults();
+            _ = GetSearchResults();
         }
 
         private async Task GetSearchResults()
         {
-            Uri uri = navManager.ToAbsoluteUri(navManager.Uri);
-            // A missing key or an empty value, such as "?search=", skips the service call and
-            // yields an empty list.
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("search", out var searchQuery) && searchQuery != "")
+            string searchQuery = ReadSearchQuery();
+            if (searchQuery != null)
             {
                 try
                 {
@@ -93,6 +94,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the "search" value from the current URL. A missing key or an empty value, such as
+        /// "?search=", gives null, so GetSearchResults skips the service call and yields an empty list.
+        /// </summary>
+        private string ReadSearchQuery()
+        {
+            Uri uri = navManager.ToAbsoluteUri(navManager.Uri);
+            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("search", out var searchQuery) && searchQuery != "")
+            {
+                return searchQuery;
+            }
+
+            return null;
+        }
+
+
         void IDisposable.Dispose()
         {
             // Without this, the NavigationManager would keep calling the handler on a disposed
